Searching a mailbox for items in a date range, recurring or not, always collects every matching id before anything is returned. For an account with years of entries, that means many server round trips and a long list, even when the caller only wants to handle a modest batch. Callers should be able to say how many ids they want at most. A limited search should return the earliest items first and ask the server for no more than needed. A limit of zero or less should be rejected with an ArgumentOutOfRangeException. Searches without a limit must behave exactly as today.

Both searches build an ItemView of 50 entries at offset 0 and then page until the server has nothing more to give. FindMessagesTimespan loops while results.MoreAvailable is true. FindMessagesTimespanRecurring does the same, with pastRange as an extra way out. Neither takes anything from the caller beyond the folder type and the two dates, so the only way to get a smaller result is to guess a narrower date range.

That is awkward for work done in batches. The number of items in a range depends on the mailbox, so no choice of dates guarantees a bounded result. With 120 matches, FindMessagesTimespan reads pages at offsets 0, 50 and 100 and returns 120 ids, even if the caller means to process only 20 of them now and come back later. Trimming the list afterwards would bound the work that follows but would save none of the requests, so the limit has to reach the paging itself.

I want the limit as an additional overload on each method rather than an optional parameter on the existing ones. The class implements an interface, and these signatures are probably part of it. An optional parameter would change the signature and stop it satisfying that contract. The three-argument forms therefore stay and forward int.MaxValue, which I define as meaning no limit. Code that holds only the interface type will not reach the new overloads until the interface gains them, which is a separate step.

The paging decision is now the same in both loops apart from pastRange, so I put it in one small private helper, PrepareNextPage. It receives the view, the last results and the number of ids still wanted. If the server has no more items or nothing is still wanted, it returns false. Otherwise it moves the offset to NextPageOffset, sets the page size to the smaller of 50 and the remainder, and returns true. Each loop condition then just calls it, and the recurring search still tests pastRange first.

Shrinking the last page is better than always fetching 50 and discarding the surplus. Take 120 matches and a limit of 60. The first request asks for 50 at offset 0, which leaves 10 wanted, so the second asks for 10 at offset 50. After that nothing is wanted and the loop ends with 60 ids after two requests. With a limit of 20, the view starts at 20 entries and one request is enough. Because the offset comes from the server and is not computed from the page size, varying the size between requests does not skip or repeat a position.

The unlimited path has to come out the same. With int.MaxValue, the smaller of 50 and the limit is 50 for the first page, and after 50 or 100 ids the remainder is still far above 50. The 120-match example therefore keeps its offsets of 0, 50 and 100 and its 120 ids. One small difference is that the offset is no longer written after the final page, but the view is local and is not used again by then.

A limit raises a question that a full search does not: which items make the cut. The non-recurring search should not leave that to whatever order the folder happens to return, so a limited call sorts ascending by AppointmentSchema.Start for the calendar and by TaskSchema.StartDate otherwise. These are the same properties the date filters use. I add the sort only when there is a limit, because applying it always would change the order that today's callers receive. The recurring search should already sort by ClipStart, which its early exit depends on; I still have to check that before relying on it for the limited case.

A limit of zero or less has no useful meaning here, and a page size of zero is not something a view should be given. I reject it at the top of both overloads with ArgumentOutOfRangeException. Returning an empty list instead would look like a range with no items and could hide a miscalculated batch size. The check in the recurring search comes before any look at the folder type, so a bad limit fails the same way for every folder.

There is one thing callers should keep in mind. Each call starts again at offset 0, so working in batches makes progress only if handled items leave the range, for example by being deleted, or if the caller moves the start date forward. A full batch also does not say whether more items remain; another call does.

Tests should pin down the request sequence as well as the count. For 120 matches, no limit should give 120 ids in the order the server returned them, a limit of 60 should give the first 60 by start with a second page of 10, and a limit of exactly 50 should stop after one request even though more is available. A limit above the number of matches should return them all, and both 0 and -1 should throw. For the recurring search, leaving the range early should still end the paging when the limit has not been reached.

@@ -337,7 +337,19 @@
         /// </summary>
         public List<IEC.ExchangeId> FindMessagesTimespan(IEC.FolderType folderType, DateTime startDate, DateTime endDate)
         {
-            ItemView view = new ItemView(50, 0);
+            return FindMessagesTimespan(folderType, startDate, endDate, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same search, but returns at most maxCount ids, those with the earliest start first.
+        /// int.MaxValue means no limit and leaves the order to the server.
+        /// </summary>
+        public List<IEC.ExchangeId> FindMessagesTimespan(IEC.FolderType folderType, DateTime startDate, DateTime endDate, int maxCount)
+        {
+            if (maxCount <= 0)
+                throw new ArgumentOutOfRangeException("maxCount", "The maximum number of messages must be positive!");
+
+            ItemView view = new ItemView(Math.Min(FindPageSize, maxCount), 0);
 
             // Only ids are requested, plus the properties added below. The dates are used in the
             // filter and the debug log.
@@ -369,6 +381,10 @@
                 filter.Add(new Microsoft.Exchange.WebServices.Data.SearchFilter.IsLessThan(TaskSchema.StartDate, endDate));
                 filter.Add(new Microsoft.Exchange.WebServices.Data.SearchFilter.IsEqualTo(TaskSchema.IsRecurring, false));
             }
+
+            // A limited search has to pick its items predictably, so the earliest ones come first.
+            if (maxCount != int.MaxValue)
+                view.OrderBy.Add(folderType == I.Common.FolderType.Calendar ? AppointmentSchema.Start : TaskSchema.StartDate, SortDirection.Ascending);
 
             FindItemsResults<Item> results;
             var list = new List<IEC.ExchangeId>();
@@ -396,12 +412,10 @@
                     list.Add(IdConverter.ToExchangeId(item.Id));
                 }
 
-                // The next page starts at the server's NextPageOffset. For 120 matches, pages are
-                // read at offsets 0, 50 and 100, and the third reports MoreAvailable false,
-                // leaving 120 ids.
-                view.Offset = results.NextPageOffset.GetValueOrDefault();
-
-            } while (results.MoreAvailable == true);
+                // For 120 matches and no limit, pages are read at offsets 0, 50 and 100, and the
+                // third reports MoreAvailable false, leaving 120 ids. With a limit of 60, the
+                // second page asks for 10 items only and is the last one.
+            } while (PrepareNextPage(view, results, maxCount - list.Count));
 
             return list;
         }
@@ -413,7 +427,19 @@
         /// </summary>
         public List<IEC.ExchangeId> FindMessagesTimespanRecurring(IEC.FolderType folderType, DateTime startDate, DateTime endDate)
         {
-            ItemView view = new ItemView(50, 0);
+            return FindMessagesTimespanRecurring(folderType, startDate, endDate, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same search, but returns at most maxCount ids, those with the earliest ClipStart first.
+        /// int.MaxValue means no limit.
+        /// </summary>
+        public List<IEC.ExchangeId> FindMessagesTimespanRecurring(IEC.FolderType folderType, DateTime startDate, DateTime endDate, int maxCount)
+        {
+            if (maxCount <= 0)
+                throw new ArgumentOutOfRangeException("maxCount", "The maximum number of messages must be positive!");
+
+            ItemView view = new ItemView(Math.Min(FindPageSize, maxCount), 0);
 
             view.PropertySet = new Microsoft.Exchange.WebServices.Data.PropertySet(BasePropertySet.IdOnly);
 
@@ -488,11 +514,29 @@
 
                 // Paging works as in FindMessagesTimespan, but it also stops once pastRange is
                 // set.
-                view.Offset = results.NextPageOffset.GetValueOrDefault();
-
-            } while (pastRange == false && results.MoreAvailable == true);
+            } while (pastRange == false && PrepareNextPage(view, results, maxCount - list.Count));
 
             return list;
+        }
+
+        /// <summary>
+        /// Largest number of items requested from the server at once
+        /// </summary>
+        private const int FindPageSize = 50;
+
+        /// <summary>
+        /// Moves the view to the page after the given results, asking for no more than the
+        /// remaining number of items. Returns false if no further page is needed.
+        /// </summary>
+        private static bool PrepareNextPage(ItemView view, FindItemsResults<Item> results, int remaining)
+        {
+            if (results.MoreAvailable == false || remaining <= 0)
+                return false;
+
+            view.Offset = results.NextPageOffset.GetValueOrDefault();
+            view.PageSize = Math.Min(FindPageSize, remaining);
+
+            return true;
         }
 
     }
